The fade span reported by the particle emitter settings is only right if the lifetime is assigned before the fade start. Change `MaxTime` afterwards and `DifferenceFromFadeOutToEnd` keeps its old value, so renderers fade particles over the wrong span. It should always agree with the current `MaxTime` and `StartFadeOutTime`, whatever order they are set in, and nobody should need comments warning about assignment order. While tidying these properties, also simplify the branching in the `TexturePlace` setter without changing what it does. Public names, defaults and the results for callers who already set the lifetime first must stay the same.

The root of the trouble is that one quantity is stored when it ought to be derived. `StartFadeOutTime` has a setter that does two jobs: it records the fade start, and it computes `MaxTime - StartFadeOutTime` into a private field that `DifferenceFromFadeOutToEnd` then returns. `MaxTime` is a plain auto-property and knows nothing of that field. So the span is a snapshot from the last time the fade start was assigned, and the comment in the setter admits that it goes stale.

The constructor hides this, because it assigns `MaxTime` 5 and then `StartFadeOutTime` 4, which gives 1. The defaults are therefore consistent, and the weakness appears only once somebody customises an emitter. If a caller sets only `MaxTime` to 10, the span today stays 1 although the fade start is still 4 and the real gap is 6. Setting `StartFadeOutTime` to 8 and then `MaxTime` to 10 is worse: the setter computes 5 - 8 and stores -3, and the later lifetime does not correct it. With the span derived on read, those two cases give 6 and 2.

The value matters because the renderers use it to blend from `StartColor` to `EndColor`, next to live reads of `MaxTime` and `StartFadeOutTime`. One of them also takes the particle's age minus `MaxTime` in the same calculation, so a fresh lifetime is being combined with an old span. The blend amount is then probably off, with the colour jumping or never settling where it should. Nothing throws, which makes the mistake hard to trace back to the order of two assignments.

I could give `MaxTime` a setter that repeats the subtraction. That would repair the result, but it would leave two places maintaining the same field, which is the duplication I want to be rid of, and any later timing property would have to remember to join in. Computing the difference in the getter needs no coordination at all. `StartFadeOutTime` becomes an auto-property like its neighbours, both private fields disappear, and the cost is one float subtraction per read, which is negligible beside the colour and vector work done for each particle.

The observable difference is confined to callers that change `MaxTime` after the fade start. They get the true gap in place of a leftover one, and that is the outcome being asked for. It also means that altering the lifetime while an emitter is running affects the span at the next read. Anyone who sets `MaxTime` first gets the same number as now: 10 followed by 8 yields 2 both ways. I am not adding any clamping. A fade start equal to the lifetime still gives 0, and a later one still gives a negative span, because deciding what those should mean is a separate question.

The `TexturePlace` setter has a milder form of the same excess. Its `if`/`else` assigns `Texture` in both branches and differs only in the value, so a single conditional assignment says the same thing. I keep the order of operations: the path is recorded first, and only then is the texture loaded through `Core.Instance.ContentManager`. If the load throws, the new path is still stored and the previous `Texture` is still in place, exactly as today. Null or empty continues to clear the texture without touching the content manager. The `texturePlace` field stays, since it is protected and a subclass may read it.

The comments need care, because two of them become false. The warning in the setter goes away with the setter body, and the constructor's remark that order matters has to be reworded so that it only states the resulting span of 1. I also want a short summary on `MaxTime` and on the span itself, so that the relationship between the three timing members is written where someone would look for it.

A test should pin the default span at 1, then assign the pair 10 and 8 in both orders and expect 2 each time, and finally change only `MaxTime` to 10 on a fresh instance and expect 6. For the texture path, setting null or an empty string should leave `Texture` null. The loading branch needs a live content manager, so it is probably easier to check by running a scene with a textured emitter.

@@ -41,44 +41,33 @@
 				// Setting a path loads the texture through the content manager at once; null or
 				// empty clears it.
 				this.texturePlace = value;
-				if (string.IsNullOrEmpty(this.texturePlace))
-				{
-					this.Texture = null;
-				}
-				else
-				{
-					this.Texture = Core.Instance.ContentManager.Load<Texture2D>(this.texturePlace);
-				}
+				this.Texture = string.IsNullOrEmpty(this.texturePlace)
+					? null
+					: Core.Instance.ContentManager.Load<Texture2D>(this.texturePlace);
 			}
 		}
 
 		public Vector3 LinearVelocityLoss { get; set; }
 
+		/// <summary>
+		/// Particle lifetime. Together with StartFadeOutTime it decides DifferenceFromFadeOutToEnd.
+		/// </summary>
 		public float MaxTime { get; set; }
 
 		public float TimeToDefaultColor { get; set; }
 
-		private float startFadeOutTime;
 		/// <summary>
 		/// Tempo em que eh comecado o efeito de "sumir", ou mudar para EndColor
 		/// </summary>
-		public float StartFadeOutTime
-		{
-			get { return this.startFadeOutTime; }
-			set
-			{
-				this.startFadeOutTime = value;
-				// Uses MaxTime as it stands now, so MaxTime must be set first; changing MaxTime
-				// later leaves this difference stale.
-				this.differenceFromFadeOutToEnd = this.MaxTime - this.StartFadeOutTime;
-			}
-		}
+		public float StartFadeOutTime { get; set; }
 
-
-		private float differenceFromFadeOutToEnd;
+		/// <summary>
+		/// Time from StartFadeOutTime to MaxTime, worked out on each read so that the two can be
+		/// set in any order.
+		/// </summary>
 		public float DifferenceFromFadeOutToEnd
 		{
-			get { return this.differenceFromFadeOutToEnd; }
+			get { return this.MaxTime - this.StartFadeOutTime; }
 		}
 
 		public ParticleEmitterProperties()
@@ -95,7 +84,7 @@
 
 			this.Gravity = new Vector3(0, -10, 0);
 
-			// Order matters here: MaxTime 5 and then StartFadeOutTime 4 give a fade span of 1.
+			// MaxTime 5 and StartFadeOutTime 4 give a fade span of 1.
 			this.MaxTime = 5;
 			this.StartFadeOutTime = 4;
 			this.TimeToDefaultColor = 0.5f;
